Cross-reference records can only be inserted one at a time. Each insert takes its own connection and commits on its own. A composite foreign key is stored as one record per column, told apart by key sequence. If the second or third insert fails, the first ones stay in the database and the caller is left with a half-written key. We want a way to insert a list of these records as one unit: either all of them are stored and each object gets its new ID, or none are stored and the objects are left untouched.

Today Create builds a stored-procedure command for velvimexIRiXref. It adds fifteen input parameters, one block each, then runs ExecuteScalar and casts the result to int. The new ID goes onto the object it was given. The connection comes from VelvimexConnectionPool.RepositoryConnection and goes back to DestroyConnection in a finally block. No transaction is involved anywhere, so every call stands alone.

That is fine for a single record, but the data this class stores is not naturally single. The KeySequence field exists because a foreign key can span several columns, and each column of such a key becomes its own cross-reference record. GetAllRiXrefByColumnInfoID already hands these back as a list. Writing them has no matching list operation. The business object calls new VelvimexDbRiXrefView().Create(this) once per record, so storing a three-column key means three connections and three separate commits. If the procedure raises an error on the third record, the first two are already permanent. The caller's objects are then mixed: two carry fresh IDs and one does not.

What I want is a public method that takes a list of records and inserts them on one connection inside one transaction. It commits only after every insert has returned its ID. On any failure it rolls back and rethrows. Since the business layer creates VelvimexDbRiXrefView directly, a public method on this class is reachable without touching the abstract interface it overrides. The existing overrides stay exactly as they are, so every current caller keeps compiling and behaving as before.

The awkward part is that all the knowledge of how to insert one record is baked into Create. The parameter list covers names, DbTypes and order. If the new method copied those fifteen blocks, any later field would have to be added in two insert paths as well as in Update. The comment inside Create already warns that each new field needs several steps, so a third copy would be asking for drift. Instead I turn the command construction into a private static helper that takes a connection and a record and returns the filled command. The fifteen parameter blocks can stay where they are, byte for byte. Only the opening of the method and its tail change.

The new helper opens by creating the command and setting CommandType and CommandText to velvimexIRiXref, exactly as Create does now. The parameter blocks follow untouched, and the helper ends by returning the command. Create itself shrinks to four steps: take the connection, ask the helper for the command, run ExecuteScalar, and store the ID. The same catch logs and rethrows, and the same finally destroys the connection. The comments about the cast and the bare throw move with the code they describe, so they remain true. From the outside Create is indistinguishable from today: same procedure, same parameters in the same order, same exceptions, and the same object returned.

The list method takes the repository connection once and calls BeginTransaction on it. For each record it builds a command through the helper and assigns the transaction to the command's Transaction property. Setting that property is not optional. With SQL Server, a command on a connection that has a pending local transaction is rejected unless it is enlisted. After the loop it commits. The connection is probably already open when the pool hands it out, because Create runs commands on it without opening it, and BeginTransaction relies on that too. That assumption still has to be checked against the pool.

An important detail is when the IDs reach the objects. If I wrote each ID onto its record immediately after its ExecuteScalar, a later failure would roll the rows back but leave the earlier objects holding IDs of rows that no longer exist. A later Update or Delete with such an ID would silently hit nothing, because neither checks the affected-row count. So the method collects the returned IDs in a separate list and copies them onto the records, in list order, only after Commit has succeeded and the connection is released. On failure no object is modified at all. That is stronger than Create, which also leaves RiXRefID unchanged on a failed cast, but which can never have partially succeeded.

Failure handling mirrors the rest of the file: log with VelvimexLogger.LogError, then a bare throw so the original exception and stack trace reach the caller. Before rethrowing, the method rolls the transaction back if it was started. Rollback can itself throw, for instance if the connection is already broken or Commit failed halfway. That secondary exception is logged and swallowed, so it never masks the original one. The finally block still hands the connection to DestroyConnection in every case. That keeps the class-level promise that no connection outlives the call. Even if the explicit rollback were skipped, releasing the connection would most likely roll back an uncommitted transaction, but I do not want to lean on that.

An empty list is returned immediately without taking a connection. There is nothing to insert, and opening a transaction just to commit nothing is wasted work. A null entry in the list fails inside the helper when it reads ColumnInfoID. That happens inside the try, so it triggers the same rollback and rethrow as any other error, and records before it are not kept. I do not add a separate null check for the list argument. A null list fails on its first use, and the file does no such argument guarding elsewhere.

I considered two other routes the code suggests. One is letting the business layer loop over Create. That gives no atomicity at all, because every call commits through its own connection. The other is an ambient TransactionScope. That needs System.Transactions, which this file does not use. With a fresh pooled connection per Create it could also escalate to a distributed transaction. A local IDbTransaction on one connection is the smallest thing that gives the guarantee, and it stays within System.Data, which is already imported.

Two examples make the difference concrete. Take a list of two records for one composite key, with KeySequence 1 and 2 and RiXRefID still at its default. Suppose velvimexIRiXref returns 41 and then 42. Today, calling Create twice gives the same IDs but commits twice on two connections. With the new method both inserts share one transaction, and after the commit the records read 41 and 42 in list order. Now suppose the second insert raises an error. Today the first row is already stored and its object already says 41. With the new method the first insert is rolled back, the error is logged and rethrown, and both objects still hold the RiXRefID they had before the call.

Documentation needs small corrections. The header comment describes Create as the only thing that stores assigned IDs, so it gains a sentence about the list insert and its commit-then-assign order. The class summary says every call takes its own connection. That remains true, but I add that the list method uses one connection for all of its records, so nobody assumes one connection per record. The new helper gets a summary saying it only builds the command and does not run it.

Tests should pin several things down. Successful inserts assign IDs in list order and return the same list instance. A failure on a later record leaves no rows for any record in the list, and leaves every object's RiXRefID as it was. An empty list comes back without touching the pool. Create still sends the same fifteen parameters, sets the ID, and logs and rethrows on a bad scalar exactly as before. A test that makes Rollback throw should show that the caller sees the original exception, not the rollback error.

@@ -5,7 +5,8 @@
  * stored-procedure inputs, and Update sends the record ID first and then the same fifteen. Read
  * and GetAllRiXrefByColumnInfoID copy the same columns back from a data reader by name and skip
  * any that are NULL. Create stores the database-assigned RiXRefID on the passed object, and Read,
- * Update and Delete take that ID as their key.
+ * Update and Delete take that ID as their key. CreateAll inserts a list of records in a single
+ * transaction and stores their IDs on the objects only after that transaction has committed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	/// Data access for the records that tie a view column to a primary/foreign key pair. Every call
 	/// takes its own repository connection and hands it back to
 	/// VelvimexConnectionPool.DestroyConnection in a finally block, so no connection outlives the
-	/// call, whether it succeeds or throws.
+	/// call, whether it succeeds or throws. CreateAll uses one connection for all of its records.
 	/// </summary>
 	public class VelvimexDbRiXrefView:IVelvimexDbRiXrefView
 	{
@@ -132,120 +133,7 @@
 		public override Business.Interfaces.IVelvimexRiXrefView Create(Business.Interfaces.IVelvimexRiXrefView riXref)
 		{
 			IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
-			IDbCommand command = connection.CreateCommand();
-			command.CommandType = CommandType.StoredProcedure;
-			command.CommandText = "velvimexIRiXref";
-			
-			// A single parameter variable is reused. Each block creates a fresh parameter, fills
-			// it and adds it to the command before the variable is reassigned, so a new field
-			// needs all of those steps.
-			IDbDataParameter param = null;
-			param = command.CreateParameter();
-			param.ParameterName = "@ColumnInfoID";	
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			param.Value = riXref.ColumnInfoID;
-			command.Parameters.Add(param);
-			
-			param = command.CreateParameter();
-			param.ParameterName = "@PkCatalogName";	
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;
-			param.Value = riXref.PkCatalogName;
-			command.Parameters.Add(param);
-			
-			param = command.CreateParameter();
-			param.ParameterName = "@PkSchemaName";	
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;
-			param.Value = riXref.PkSchemaName;
-			command.Parameters.Add(param);
-			
-			param = command.CreateParameter();
-			param.ParameterName = "@PkTableName";	
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;			
-			param.Value = riXref.PkTableName;
-			command.Parameters.Add(param);
-
-			param = command.CreateParameter();
-			param.ParameterName = "@PkColumnName";	
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;			
-			param.Value = riXref.PkColumnName;
-			command.Parameters.Add(param);
-			
-			param = command.CreateParameter();
-			param.ParameterName = "@FkCatalogName";	
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;			
-			param.Value = riXref.FkCatalogName;
-			command.Parameters.Add(param);
-			
-			param = command.CreateParameter();
-			param.ParameterName = "@FkSchemaName";	
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;							
-			param.Value = riXref.FkSchemaName;
-			command.Parameters.Add(param);
-			
-			param = command.CreateParameter();
-			param.ParameterName = "@FkTableName";	
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;
-			param.Value = riXref.FkTableName;
-			command.Parameters.Add(param);
-			
-			param = command.CreateParameter();
-			param.ParameterName = "@FkColumnName";	
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;
-			param.Value = riXref.FkColumnName;
-			command.Parameters.Add(param);
-
-			param = command.CreateParameter();
-			param.ParameterName = "@FkName";	
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;
-			param.Value = riXref.FkName;
-			command.Parameters.Add(param);
-
-			param = command.CreateParameter();
-			param.ParameterName = "@PkName";	
-			param.DbType = DbType.String;
-			param.Direction = ParameterDirection.Input;
-			param.Value = riXref.PkName;
-			command.Parameters.Add(param);
-			
-			param = command.CreateParameter();
-			param.ParameterName = "@UpdateRule";	
-			// DbType.Int32 for the four numeric fields matches the GetInt32 calls that read them
-			// back in Read and GetAllRiXrefByColumnInfoID.
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			param.Value = riXref.UpdateRule;
-			command.Parameters.Add(param);
-
-			param = command.CreateParameter();
-			param.ParameterName = "@DeleteRule";	
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			param.Value = riXref.DeleteRule;
-			command.Parameters.Add(param);
-
-			param = command.CreateParameter();
-			param.ParameterName = "@Deferrability";	
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			param.Value = riXref.Deferrability;
-			command.Parameters.Add(param);
-
-			param = command.CreateParameter();
-			param.ParameterName = "@KeySequence";	
-			param.DbType = DbType.Int32;
-			param.Direction = ParameterDirection.Input;
-			param.Value = riXref.KeySequence;
-			command.Parameters.Add(param);
+			IDbCommand command = CreateInsertCommand(connection, riXref);
 	
 			try
 			{
@@ -263,10 +151,188 @@
 				throw;
 			}
 			finally
-			{				
+			{
 				VelvimexConnectionPool.DestroyConnection(connection);
 			}
 			return riXref;
+		}
+
+		/// <summary>
+		/// Inserts several records, such as the rows of one composite key, on a single connection
+		/// inside one transaction. Either every record is inserted and each object receives its new
+		/// RiXRefID in list order, or the transaction is rolled back, the error is logged and
+		/// rethrown, and no object is changed. An empty list is returned without taking a connection.
+		/// </summary>
+		public List<IVelvimexRiXrefView> CreateAll(List<IVelvimexRiXrefView> riXrefs)
+		{
+			if (riXrefs.Count == 0)
+				return riXrefs;
+
+			IDbConnection connection = VelvimexConnectionPool.RepositoryConnection;
+			IDbTransaction transaction = null;
+			// IDs are collected first and written back only after the commit, so a rollback
+			// leaves no object carrying the ID of a row that was never kept.
+			List<Int32> newIDs = new List<Int32>();
+			try
+			{
+				transaction = connection.BeginTransaction();
+				foreach (IVelvimexRiXrefView riXref in riXrefs)
+				{
+					IDbCommand command = CreateInsertCommand(connection, riXref);
+					command.Transaction = transaction;
+					newIDs.Add((int)command.ExecuteScalar());
+				}
+				transaction.Commit();
+			}
+			catch(Exception exp)
+			{
+				VelvimexLogger.LogError(exp);
+				if (transaction != null)
+				{
+					try
+					{
+						transaction.Rollback();
+					}
+					catch(Exception rollbackExp)
+					{
+						// A failed rollback is only logged, so the caller still sees the
+						// exception that caused it.
+						VelvimexLogger.LogError(rollbackExp);
+					}
+				}
+				throw;
+			}
+			finally
+			{
+				VelvimexConnectionPool.DestroyConnection(connection);
+			}
+			for (int i = 0; i < riXrefs.Count; i++)
+				riXrefs[i].RiXRefID = newIDs[i];
+			return riXrefs;
+		}
+
+		/// <summary>
+		/// Builds, but does not run, the velvimexIRiXref command for one record on the given
+		/// connection. Create and CreateAll share it so both send the same fifteen parameters.
+		/// </summary>
+		private static IDbCommand CreateInsertCommand(IDbConnection connection, Business.Interfaces.IVelvimexRiXrefView riXref)
+		{
+			IDbCommand command = connection.CreateCommand();
+			command.CommandType = CommandType.StoredProcedure;
+			command.CommandText = "velvimexIRiXref";
+			
+			// A single parameter variable is reused. Each block creates a fresh parameter, fills
+			// it and adds it to the command before the variable is reassigned, so a new field
+			// needs all of those steps.
+			IDbDataParameter param = null;
+			param = command.CreateParameter();
+			param.ParameterName = "@ColumnInfoID";	
+			param.DbType = DbType.Int32;
+			param.Direction = ParameterDirection.Input;
+			param.Value = riXref.ColumnInfoID;
+			command.Parameters.Add(param);
+			
+			param = command.CreateParameter();
+			param.ParameterName = "@PkCatalogName";	
+			param.DbType = DbType.String;
+			param.Direction = ParameterDirection.Input;
+			param.Value = riXref.PkCatalogName;
+			command.Parameters.Add(param);
+			
+			param = command.CreateParameter();
+			param.ParameterName = "@PkSchemaName";	
+			param.DbType = DbType.String;
+			param.Direction = ParameterDirection.Input;
+			param.Value = riXref.PkSchemaName;
+			command.Parameters.Add(param);
+			
+			param = command.CreateParameter();
+			param.ParameterName = "@PkTableName";	
+			param.DbType = DbType.String;
+			param.Direction = ParameterDirection.Input;			
+			param.Value = riXref.PkTableName;
+			command.Parameters.Add(param);
+
+			param = command.CreateParameter();
+			param.ParameterName = "@PkColumnName";	
+			param.DbType = DbType.String;
+			param.Direction = ParameterDirection.Input;			
+			param.Value = riXref.PkColumnName;
+			command.Parameters.Add(param);
+			
+			param = command.CreateParameter();
+			param.ParameterName = "@FkCatalogName";	
+			param.DbType = DbType.String;
+			param.Direction = ParameterDirection.Input;			
+			param.Value = riXref.FkCatalogName;
+			command.Parameters.Add(param);
+			
+			param = command.CreateParameter();
+			param.ParameterName = "@FkSchemaName";	
+			param.DbType = DbType.String;
+			param.Direction = ParameterDirection.Input;							
+			param.Value = riXref.FkSchemaName;
+			command.Parameters.Add(param);
+			
+			param = command.CreateParameter();
+			param.ParameterName = "@FkTableName";	
+			param.DbType = DbType.String;
+			param.Direction = ParameterDirection.Input;
+			param.Value = riXref.FkTableName;
+			command.Parameters.Add(param);
+			
+			param = command.CreateParameter();
+			param.ParameterName = "@FkColumnName";	
+			param.DbType = DbType.String;
+			param.Direction = ParameterDirection.Input;
+			param.Value = riXref.FkColumnName;
+			command.Parameters.Add(param);
+
+			param = command.CreateParameter();
+			param.ParameterName = "@FkName";	
+			param.DbType = DbType.String;
+			param.Direction = ParameterDirection.Input;
+			param.Value = riXref.FkName;
+			command.Parameters.Add(param);
+
+			param = command.CreateParameter();
+			param.ParameterName = "@PkName";	
+			param.DbType = DbType.String;
+			param.Direction = ParameterDirection.Input;
+			param.Value = riXref.PkName;
+			command.Parameters.Add(param);
+			
+			param = command.CreateParameter();
+			param.ParameterName = "@UpdateRule";	
+			// DbType.Int32 for the four numeric fields matches the GetInt32 calls that read them
+			// back in Read and GetAllRiXrefByColumnInfoID.
+			param.DbType = DbType.Int32;
+			param.Direction = ParameterDirection.Input;
+			param.Value = riXref.UpdateRule;
+			command.Parameters.Add(param);
+
+			param = command.CreateParameter();
+			param.ParameterName = "@DeleteRule";	
+			param.DbType = DbType.Int32;
+			param.Direction = ParameterDirection.Input;
+			param.Value = riXref.DeleteRule;
+			command.Parameters.Add(param);
+
+			param = command.CreateParameter();
+			param.ParameterName = "@Deferrability";	
+			param.DbType = DbType.Int32;
+			param.Direction = ParameterDirection.Input;
+			param.Value = riXref.Deferrability;
+			command.Parameters.Add(param);
+
+			param = command.CreateParameter();
+			param.ParameterName = "@KeySequence";	
+			param.DbType = DbType.Int32;
+			param.Direction = ParameterDirection.Input;
+			param.Value = riXref.KeySequence;
+			command.Parameters.Add(param);
+	
+			return command;
 		}
 		
 		/// <summary>
